On first start the chassis lighting defaults are saved to the registry without waiting for the writes. Mode, the value that marks the settings as present, is started first, and the settings event can go out before anything is stored. If the process ends early, later starts trust a half-written key: a missing P0 key yields no static colour, and missing brightness, duration or zones are not replaced by defaults. First-run saving should finish before Mode is stored and the event is published. Any setting missing from the registry, including a loop with no stored phases, should load as its shipped default. Existing public calls must keep working.

InitialColorSettings uses the Mode value as its only test for whether settings have ever been saved. When the nullable read of Mode comes back empty, it treats the start as a first run and writes every default; when Mode is there, it takes the other branch and trusts whatever the registry holds. That makes Mode a completion marker in practice, yet the present order starts it first, ahead of both brightness values, the static colour, the loop and the duration.

The second half of the problem is that nothing waits. WriteModeReg, WriteBrightness and WriteDuration are async void, and WriteStaticColor and WriteColorLoop are plain void methods that start an async void WriteZoneColor. The caller gets control back at the first incomplete await in each of them, so the loading method can reach the publish call while most of the values are still on their way. The existing comment in the first-run branch says as much.

Put together, there is a window in which Mode is stored and the rest is not. If the process ends inside it, the next start sees Mode, skips the defaults and reads incomplete data. It does not heal by itself either, because the first-run branch is never taken again while Mode exists.

The loading branch then makes the gaps worse. ReadZoneColor returns null for an absent phase key, and for phase 0 that null is assigned straight to StaticColorInfo, replacing the default that has just been deserialised. Brightness and Duration are read as plain long, so a missing value cannot be told apart from a stored one; it probably arrives as 0, given that the Mode check relies on the nullable form to detect absence. The loop list is also replaced by an empty list before any phase is looked up.

I want two things: a first run that records Mode only when the rest is done, and a load that lays stored values over the defaults without erasing the ones it has no value for. Either alone leaves a hole. Reordering does nothing for a key that is already incomplete, and tolerant loading alone would still publish before the writes finish and would leave the registry permanently short of values.

For waiting, the simplest idea is to change the public writers to return Task. In source that is mostly compatible, but callers inside async methods would start to get warnings about calls that are not awaited, anything that binds the methods to a void delegate would stop compiling, and failures would disappear into tasks that nobody observes. I prefer to leave the public signatures returning void and put the work in private methods that return Task, with the public ones awaiting them. WriteZoneColor is already private, so it can simply return Task itself, and WriteStaticColor awaits it.

WriteColorLoop needs a little more care. Today it starts each phase's write in turn without waiting for the previous one, and it requests deletion of the surplus phase keys in the same pass. If I awaited each phase inside the loop, those deletions would be delayed until the earlier phases are written, and overlapping calls would interleave differently. So the private version collects the started tasks and returns Task.WhenAll over them, which keeps the starting order and gives the first run something to await. The deletions are still only requested, as they are now; I do not rely on them, since only phases beyond the list's length are affected. One small shift is that a null list, which is a caller mistake anyway, now fails through the async void path and no longer directly in the caller.

In the first-run branch the order becomes static brightness, static colour, loop brightness, loop colours, duration and finally Mode, each awaited. If the process stops anywhere before the last step, Mode is still absent and the next start writes the full set again. Writing the same defaults twice is harmless. The event then goes out after all of the awaited writes.

There is a consequence for failures. If a registry write throws during the first run, the exception now passes through InitialColorSettings, so neither Mode nor the event follows. Today the exception would surface from the separate async void writer while the publish went ahead. I accept this, because an unhandled exception from an async void method is already serious and leaving Mode unset makes the next start try again. Whether the client throws or reports failure in its return value still has to be checked; in the latter case the result is ignored, exactly as it is now.

On the load side I use the same nullable read that Mode already uses. Take a key where Mode is stored, P0 is absent, and the shipped static brightness is, say, 80. Under the present lines StaticColorInfo becomes null and the brightness probably becomes 0, so subscribers are told the lights are dark and have no colours. Under the new lines the null brightness falls back to 80 and the null zone array falls back to the shipped array. A stored brightness of 0 still loads as 0, because only an absent value triggers the default.

Zones inside an existing phase need the same treatment, since WriteZoneColor stores them one at a time and can stop partway. Suppose P0 holds Z0 as 16744448 and nothing more, and the default for Z1 is red. Today Z0 loads as #FF8000, while Z1 is probably read as 0 and formatted as #000000, which is black. With the default array passed into ReadZoneColor, Z0 is still #FF8000 and Z1 is red. A Z1 that is really stored as 0 stays black. If the default array is null or shorter than the eight zones, the missing zone formats as black, so there is no index error.

For loop phases I must not fill in every absent key. WriteColorLoop deletes the unused phase keys, so a loop of two phases legitimately leaves P3 and P4 missing, and adding defaults for them would lengthen a loop the user chose. Hence absent phases are still skipped, and the default list is kept only when no phase at all is stored. An empty loop has nothing to play, so treating it as missing seems right. The remaining limit is that a key with only P1 and P2 left by an interrupted first run looks identical to a deliberate two-phase loop, and it loads as two phases.

The default for a phase is taken by its number, so phase 3 looks at index 2 of the shipped list, provided the list is that long. I keep that list in a local variable and gather stored phases in a separate one, so nothing is overwritten while it is still needed as a source of defaults. The value names, the paths and the Dword type do not change, so settings that are already saved in full load to the same values as before.

A test should pin down the order with a client whose writes can be held open: Mode is not written and the event is not published until the other writes complete. Further cases should cover Mode present with no P0, a P0 with only Z0, a stored brightness of 0, a two-phase loop that stays at two, and no phases at all. It is also worth checking by hand that whatever opens on the event does not let the user change settings before it arrives, because a change made during the first run could be overwritten by a default that is written later.

@@ -169,16 +169,16 @@
             // registry.
             if (!foundModeReg.HasValue)
             {
-                // These writers are async void and are not awaited, so the event at the end can be
-                // published before the registry writes finish.
-                WriteModeReg(lightingDefaultData.Mode);
-
-                WriteBrightness(ChassisLightingConsts.ChassisModeSetting.StaticColor, lightingDefaultData.BrightnessStaticColorMode);
-                WriteStaticColor(lightingDefaultData.StaticColorInfo);
-
-                WriteBrightness(ChassisLightingConsts.ChassisModeSetting.ColorLoop, lightingDefaultData.BrightnessColorLoopMode);
-                WriteColorLoop(lightingDefaultData.ColorLoopColorInfo);
-                WriteDuration(lightingDefaultData.Duration);
+                await WriteBrightnessAsync(ChassisLightingConsts.ChassisModeSetting.StaticColor, lightingDefaultData.BrightnessStaticColorMode);
+                await WriteZoneColor(staticPhaseIndex, lightingDefaultData.StaticColorInfo);
+
+                await WriteBrightnessAsync(ChassisLightingConsts.ChassisModeSetting.ColorLoop, lightingDefaultData.BrightnessColorLoopMode);
+                await WriteColorLoopAsync(lightingDefaultData.ColorLoopColorInfo);
+                await WriteDurationAsync(lightingDefaultData.Duration);
+
+                // Mode marks the settings as present, so it is written last. If the process ends
+                // before this point, the next start counts as first run again.
+                await WriteModeRegAsync(lightingDefaultData.Mode);
             }
             else
             {
@@ -186,35 +186,50 @@
               
                 // Path.Combine adds a backslash, giving the Chassis key followed by \P0.
                 string staticModePath = Path.Combine(@"HKEY_CURRENT_USER\SOFTWARE\IXVEVO\VALVARA Ally\DragonLighting\Chassis", "P" + staticPhaseIndex.ToString());
-                var foundBrightness = await _hsaClient.ReadRegistryValue<long>(staticModePath, "Brightness");
-                lightingDefaultData.BrightnessStaticColorMode = (int)foundBrightness;
-                var foundStaticColor = await ReadZoneColor(staticPhaseIndex); //Phase0 is static color
-                lightingDefaultData.StaticColorInfo = foundStaticColor;
+                // Every value missing from the registry keeps the default loaded from the JSON.
+                var foundBrightness = await _hsaClient.ReadRegistryValue<long?>(staticModePath, "Brightness");
+                lightingDefaultData.BrightnessStaticColorMode = (int)(foundBrightness ?? lightingDefaultData.BrightnessStaticColorMode);
+                var foundStaticColor = await ReadZoneColor(staticPhaseIndex, lightingDefaultData.StaticColorInfo); //Phase0 is static color
+                lightingDefaultData.StaticColorInfo = foundStaticColor ?? lightingDefaultData.StaticColorInfo;
 
                 // Color-loop brightness is read from the root Chassis key and not from a phase
                 // subkey, matching where WriteBrightness stores it.
-                foundBrightness = await _hsaClient.ReadRegistryValue<long>(@"HKEY_CURRENT_USER\SOFTWARE\IXVEVO\VALVARA Ally\DragonLighting\Chassis", "Brightness");
-                lightingDefaultData.BrightnessColorLoopMode = (int)foundBrightness;
-
-                var foundDuration = await _hsaClient.ReadRegistryValue<long>(@"HKEY_CURRENT_USER\SOFTWARE\IXVEVO\VALVARA Ally\DragonLighting\Chassis", "Duration");
-                lightingDefaultData.Duration = (int)foundDuration;
-
-                lightingDefaultData.ColorLoopColorInfo = new List<SolidColorBrush[]>();
+                foundBrightness = await _hsaClient.ReadRegistryValue<long?>(@"HKEY_CURRENT_USER\SOFTWARE\IXVEVO\VALVARA Ally\DragonLighting\Chassis", "Brightness");
+                lightingDefaultData.BrightnessColorLoopMode = (int)(foundBrightness ?? lightingDefaultData.BrightnessColorLoopMode);
+
+                var foundDuration = await _hsaClient.ReadRegistryValue<long?>(@"HKEY_CURRENT_USER\SOFTWARE\IXVEVO\VALVARA Ally\DragonLighting\Chassis", "Duration");
+                lightingDefaultData.Duration = (int)(foundDuration ?? lightingDefaultData.Duration);
+
+                List<SolidColorBrush[]> defaultPhases = lightingDefaultData.ColorLoopColorInfo;
+                List<SolidColorBrush[]> storedPhases = new List<SolidColorBrush[]>();
                 for (int phase = 1; phase <= totalPhase; phase++) //Phase1-4 is colorloop
                 {
-                    var colorInfo = await ReadZoneColor(phase);
+                    var defaultColors = phase <= defaultPhases.Count ? defaultPhases[phase - 1] : null;
+                    var colorInfo = await ReadZoneColor(phase, defaultColors);
                     // ReadZoneColor returns null for a missing phase key, so only the phases that
                     // are present are added. With P1 and P2 stored, the list has two entries.
                     if (colorInfo != null)
                     {
-                        lightingDefaultData.ColorLoopColorInfo.Add(colorInfo);
+                        storedPhases.Add(colorInfo);
                     }
                 }
+
+                // A shorter loop is a valid setting, but a loop without any phase is not, so the
+                // default phases stay in place in that case.
+                if (storedPhases.Count > 0)
+                {
+                    lightingDefaultData.ColorLoopColorInfo = storedPhases;
+                }
             }
             ChassisLightingEvents<ChassisLightingDefaultData>.Instance.Publish(lightingDefaultData);
         }
 
         public static async void WriteModeReg(int mode)
+        {
+            await WriteModeRegAsync(mode);
+        }
+
+        private static async Task WriteModeRegAsync(int mode)
         {
             await _hsaClient.WriteRegistryValue(
                 @"HKEY_CURRENT_USER\SOFTWARE\IXVEVO\VALVARA Ally\DragonLighting\Chassis",
@@ -228,6 +243,11 @@
         /// </summary>
         public static async void WriteBrightness(ChassisLightingConsts.ChassisModeSetting mode, int brightness)
         {
+            await WriteBrightnessAsync(mode, brightness);
+        }
+
+        private static async Task WriteBrightnessAsync(ChassisLightingConsts.ChassisModeSetting mode, int brightness)
+        {
             string modeSettingPath = @"HKEY_CURRENT_USER\SOFTWARE\IXVEVO\VALVARA Ally\DragonLighting\Chassis";
             if (mode == ChassisLightingConsts.ChassisModeSetting.StaticColor) 
             {
@@ -240,31 +260,47 @@
                 brightness, Ixvevo.Bridge.Client.SDKs.WindowsRegistrySDK.Enums.RegistryValueDataTypes.Dword);
         }
         
-        public static void WriteStaticColor(SolidColorBrush[] colorBrush)
-        {
-            WriteZoneColor(staticPhaseIndex, colorBrush); 
+        public static async void WriteStaticColor(SolidColorBrush[] colorBrush)
+        {
+            await WriteZoneColor(staticPhaseIndex, colorBrush);
         }
 
         /// <summary>
         /// Writes one phase per list entry and deletes the leftover phase keys. With 2 entries it
         /// writes P1 and P2 and deletes P3 and P4, so a later read finds only two phases.
         /// </summary>
-        public static void WriteColorLoop(List<SolidColorBrush[]> colorBrushList)
-        {
+        public static async void WriteColorLoop(List<SolidColorBrush[]> colorBrushList)
+        {
+            await WriteColorLoopAsync(colorBrushList);
+        }
+
+        /// <summary>
+        /// Starts all phase writes in order without waiting in between; the returned task
+        /// completes when every one of them has finished.
+        /// </summary>
+        private static Task WriteColorLoopAsync(List<SolidColorBrush[]> colorBrushList)
+        {
+            List<Task> phaseWrites = new List<Task>();
             for (int phaseIdx = 1; phaseIdx <= totalPhase; phaseIdx++) //Phase1-4 is colorloop
             {
                 if (phaseIdx <= colorBrushList.Count)
                 {
-                    WriteZoneColor(phaseIdx, colorBrushList[phaseIdx - 1]);
+                    phaseWrites.Add(WriteZoneColor(phaseIdx, colorBrushList[phaseIdx - 1]));
                 }
                 else
                 {
                     _hsaClient.DeleteRegistryKey("SOFTWARE\\IXVEVO\\VALVARA Ally\\DragonLighting\\Chassis", "P" + phaseIdx.ToString());
                 }
             }
+            return Task.WhenAll(phaseWrites);
         }
 
         public static async void WriteDuration(int duration)
+        {
+            await WriteDurationAsync(duration);
+        }
+
+        private static async Task WriteDurationAsync(int duration)
         {
             await _hsaClient.WriteRegistryValue(
                 @"HKEY_CURRENT_USER\SOFTWARE\IXVEVO\VALVARA Ally\DragonLighting\Chassis",
@@ -275,7 +311,7 @@
         /// <summary>
         /// Each zone becomes value Z&lt;idx&gt;, stored as a DWORD of 0xRRGGBB.
         /// </summary>
-        private static async void WriteZoneColor(int phaseIndex, SolidColorBrush[] colorBrush)
+        private static async Task WriteZoneColor(int phaseIndex, SolidColorBrush[] colorBrush)
         {
             string regPath = Path.Combine(@"HKEY_CURRENT_USER\SOFTWARE\IXVEVO\VALVARA Ally\DragonLighting\Chassis", "P" + phaseIndex.ToString());
             for (int idx = 0; idx < colorBrush.Count(); idx++)
@@ -296,9 +332,10 @@
 
         /// <summary>
         /// Returns null when the phase key is absent; otherwise it always reads exactly 8 zones, Z0
-        /// to Z7.
-        /// </summary>
-        private static async Task<SolidColorBrush[]> ReadZoneColor(int phaseIndex)
+        /// to Z7. A zone without a stored value takes its color from defaultColors, or black when
+        /// there is no default for it.
+        /// </summary>
+        private static async Task<SolidColorBrush[]> ReadZoneColor(int phaseIndex, SolidColorBrush[] defaultColors)
         {
             string regPath = Path.Combine(@"HKEY_CURRENT_USER\SOFTWARE\IXVEVO\VALVARA Ally\DragonLighting\Chassis", "P" + phaseIndex.ToString());
 
@@ -311,10 +348,16 @@
 
             for (int zoneIndex = 0; zoneIndex < 8; zoneIndex++)
             {
-                var foundValue = await _hsaClient.ReadRegistryValue<long>(regPath, "Z" + zoneIndex.ToString());
+                var foundValue = await _hsaClient.ReadRegistryValue<long?>(regPath, "Z" + zoneIndex.ToString());
+                if (!foundValue.HasValue && defaultColors != null && zoneIndex < defaultColors.Length)
+                {
+                    colorBrush[zoneIndex] = defaultColors[zoneIndex];
+                    continue;
+                }
+
                 // The padding restores leading zeros: a stored 255 becomes "FF", then "0000FF",
                 // then "#0000FF", which is pure blue.
-                var color = (Color)ColorConverter.ConvertFromString(@"#" + foundValue.ToString("X").PadLeft(6, '0'));
+                var color = (Color)ColorConverter.ConvertFromString(@"#" + foundValue.GetValueOrDefault().ToString("X").PadLeft(6, '0'));
                 colorBrush[zoneIndex] = new SolidColorBrush(color);
             }
             return colorBrush;
